The frame-rate graph takes its scale from the target frame rate once, when the tool first starts. If the game later raises or lowers its target, the graph and the low-value label keep judging frames against the old one, so a game running at half its new target can still look healthy. With no target set, which is Unity's default, the monitor cannot start at all. The graph, its recent history and the label should follow the current target while the tool is showing. Without a target, they should scale to the display's refresh rate, or to 60 if that is unknown too.

The whole readout depends on `targetFPS`. It is the texture height, it bounds the rows a sample can land on, and it is the divisor that turns a sample into a shade between red and green. At present it is assigned in `Start` from `Application.targetFrameRate` and the comment there says outright that it is captured once. `Update` uses that stored number on every frame without asking whether it is still right.

That assumption is weak for a debug tool. `Application.targetFrameRate` is an ordinary writable setting, and games commonly move it between, say, a menu and gameplay, or for a battery-saving mode. That is also the moment when somebody wants the monitor open, to see whether the new target is met. Whether this particular program changes it at runtime I would still have to check, but the tool should not depend on the answer.

A concrete case shows how misleading it gets. Suppose the tool starts with a target of 30 and the game then moves to 60. A frame with an unscaled delta of 0.03125 s gives exactly 32. The present clamp limits it to `targetFPS - 1`, which is 29, so it sits on the top row, the label can never say more than 29, and the colour fraction is 29/30, almost pure green. The game is running at barely half its target and the graph says all is well. With the height following the target, the same frame lands on row 32 of 60, with a fraction of about 0.53.

The opposite move misleads the other way. If the tool starts at 60 and the target drops to 30, a frame rate of 29 is drawn about halfway up, with a fraction of about 0.48, so it looks half red although the game is doing what it was told.

The second failure is harder. Unity's default for `targetFrameRate` is -1, meaning no explicit target. With `framesWindow` at 3 the width is 5, so `Start` asks for a texture of height -1 and then for a colour array of length -5. The array allocation cannot succeed with a negative length, and the texture constructor probably rejects the size before that. Either way `Start` never reaches the line that creates `fpsArray`, and `Update` then indexes a null array on each frame. Both problems come from trusting one raw reading, so I want one place that decides the height and one that builds for it.

For the decision I use a small method, `ResolveTargetFPS`. A positive target is returned as it is, so projects that set one keep the height they have today. Otherwise it takes the refresh rate of the current resolution, which is the natural ceiling for what the player can see. Some platforms may report 0 there, so a last constant of 60 guarantees a positive height. On a platform whose default without a target is lower than the display rate, the trace sits lower in the graph, but it is still an honest picture against the screen.

For the building, the existing texture code in `Start` is already what is needed, so it becomes the body of `BuildGraph`, called from `Start` and again from `Update` when the resolved height differs from the stored one. I considered keeping a fixed tall texture and scaling samples into it, but that gives up the simple rule that a row is a frame-rate value, on which the index arithmetic and the connector columns rest. Rebuilding on a rare event is cheaper to reason about than scaling on every frame.

The check goes at the top of `Update`, before anything uses the height. The object is toggled through `SetActive`, so `Update` does not run while the tool is hidden. A target changed in that time is picked up on the first `Update` after the tool is shown again. The cost per frame is one or two property reads and an integer comparison.

The history needs thought as well. Today `fpsArray` holds values already clamped to the old height. If the height shrinks from 60 to 30, a stored 55 would index past the end of a smaller colour array. If it grows, samples that were really 45 would stay stuck at 29. So I store what was measured and clamp only when drawing, through `ToRow`. A sample of 40 under a target of 30 still lands on row 29, as it does now, and moves to row 40 once the target becomes 60. Old samples are then judged against the current target, which is the same question the newest one answers.

The initial fill has to follow the same rule. It is currently `targetFPS - 1`, which puts the line on the top row only for the height known at that moment. With a fill of 29 and a target raised to 60 straight away, the unfilled part of the window would look like a long stretch at 29. Filling with `int.MaxValue` clamps to the top row at any height, so the graph begins flat at full speed as before. The conversion of the measured value is unchanged, so an odd result from a zero delta goes through the same limits as today, just at drawing time.

In the drawing loop each pair of neighbours becomes `row` and `nextRow`, and both the sample pixel and the connector bounds use them. The if/else that sorts the two values reduces to `Mathf.Min` and `Mathf.Max` with the same outcome for equal values. No stored sample may index `colors` directly any more, since it can now exceed the height, and that includes the newest one, which is drawn after the loop in the last column.

The label must read the clamped row too, otherwise it would start to show numbers above the target, which it never does today. Its two branches contain the same four statements, so once both need `newestRow` I fold them into one condition: a new low, or a window that has run for `lowestFpsTime`. After a height change I leave the held low alone. When the target drops, any new row below the held value replaces it at once; when it rises, the held value expires by the existing rule, a quarter of a second by default.

Replacing the texture raises one ownership question. A `Texture2D` made in code is not released merely because nothing refers to it, so each change of target would leave one behind. `BuildGraph` therefore remembers the previous texture, hands the new one to `graph.mainTexture`, and only then destroys the old one, so the widget does not point at a destroyed texture. On the first call there is none to destroy. The widget should keep its on-screen size when its texture changes, though that is worth a look in a scene.

A test should start with a target of 30 and feed a delta of 0.03125 s, expecting row 29 and a label of 29. It should then set the target to 60 and expect a texture 60 rows high with the earlier sample on row 32. Going back to 30 should raise no index error and put that sample on row 29 again. A start with the target at -1 should give a height equal to the display's refresh rate, or 60 where that reads as 0. Finally, repeated switching should leave only one live graph texture once the pending destroys have run.

@@ -1,9 +1,10 @@
 /*
  * On-screen frame-rate graph and readout. ToolAction toggles the object, so Update only runs while
  * it is shown. Start sizes a texture with framesWindow samples across and one row per frame-rate
- * value up to the target. Each Update shifts the sample window left, appends the newest frame
- * rate, and redraws the texture. It also refreshes a label showing the lowest recent value and the
- * allocated-memory figure.
+ * value up to the target, or up to the display refresh rate when no target is set. Each Update
+ * rebuilds the texture if that height changed, shifts the sample window left, appends the newest
+ * frame rate, and redraws the texture. It also refreshes a label showing the lowest recent value
+ * and the allocated-memory figure.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -18,7 +19,10 @@
         public UILabel memoryUsage;
 
         private Texture2D graphTexture;
+        // Graph height when neither a target frame rate nor a display refresh rate is known.
+        private const int FallbackTargetFPS = 60;
         private int targetFPS;
+        // Measured frame rates, oldest first, not clamped to the graph height.
         private int[] fpsArray;
         Color[] colors;
         Color baseColor = new Color(1, 1, 1, 0.3f);
@@ -37,10 +41,39 @@
         {
             // Samples sit on even columns and odd columns hold connectors between neighbours. For
             // framesWindow = 3 this gives width 5, with samples in columns 0, 2 and 4 and
-            // connectors in columns 1 and 3. The target frame rate is captured once, here, as the
-            // texture height.
+            // connectors in columns 1 and 3.
             texWidth = framesWindow * 2 - 1;
-            targetFPS = Application.targetFrameRate;
+            fpsArray = new int[framesWindow];
+            // Every sample starts above any target, so it is drawn on the top row and the graph
+            // begins flat at full speed.
+            for (int i = 0; i < framesWindow; i++)
+                fpsArray[i] = int.MaxValue;
+
+            BuildGraph(ResolveTargetFPS());
+        }
+
+        // Without a positive target frame rate, the display refresh rate sets the scale.
+        private int ResolveTargetFPS()
+        {
+            int target = Application.targetFrameRate;
+            if (target <= 0)
+                target = Screen.currentResolution.refreshRate;
+            return target > 0 ? target : FallbackTargetFPS;
+        }
+
+        // The clamp gives a valid row index at the current height. For example, a sample of 40 is
+        // drawn on row 29 with a target of 30, and on row 40 with a target of 60.
+        private int ToRow(int fps)
+        {
+            return Mathf.Clamp(fps, 0, targetFPS - 1);
+        }
+
+        // Creates the texture and its colour buffer for the given height, in place of any
+        // previous ones.
+        private void BuildGraph(int target)
+        {
+            Texture2D oldTexture = graphTexture;
+            targetFPS = target;
             graphTexture = new Texture2D(texWidth, targetFPS, TextureFormat.ARGB32, false);
             graphTexture.wrapMode = TextureWrapMode.Clamp;
             graphTexture.filterMode = FilterMode.Point;
@@ -57,26 +90,30 @@
 
 
             graphTexture.SetPixels(colors);
-            fpsArray = new int[framesWindow];
-            // Every sample starts on the top row (target - 1), so the graph begins flat at full
-            // speed.
-            for (int i = 0; i < framesWindow; i++)
-                fpsArray[i] = targetFPS - 1;
-
             graphTexture.Apply();
             graph.mainTexture = graphTexture;
+
+            // Dropping the last reference does not free a texture, so the replaced one is
+            // destroyed here.
+            if (oldTexture != null)
+                Destroy(oldTexture);
         }
 
         void Update()
         {
+            // The target can change while the graph is shown, or while it was hidden.
+            int target = ResolveTargetFPS();
+            if (target != targetFPS)
+                BuildGraph(target);
+
             for (int i = 0; i < framesWindow - 1; i++)
             {
                 fpsArray[i] = fpsArray[i + 1];
             }
 
-            // The clamp keeps the value a valid row index. For example, with a target of 30 and a
-            // delta of 0.025 s, 1/delta is 40, which is clamped to 29.
-            fpsArray[framesWindow - 1] = Mathf.Clamp(Mathf.FloorToInt(1 / Time.unscaledDeltaTime), 0, targetFPS - 1);
+            // The measured value is stored as it is, so that the window can be redrawn at another
+            // height. ToRow limits it when it is drawn.
+            fpsArray[framesWindow - 1] = Mathf.FloorToInt(1 / Time.unscaledDeltaTime);
 
             // The whole texture is repainted to the background colour before the current samples
             // are drawn.
@@ -91,23 +128,16 @@
             float t;
             for (int i = 0; i < framesWindow - 1; i++)
             {
+                int row = ToRow(fpsArray[i]);
+                int nextRow = ToRow(fpsArray[i + 1]);
+
                 // t runs from 0 to just under 1, so colours shade from red at 0 fps towards green
                 // near the target.
-                t = (float)fpsArray[i] / (float)targetFPS;
-                    colors[fpsArray[i] * texWidth + i * 2] = new Color(1 - t, t, 0);
+                t = (float)row / (float)targetFPS;
+                    colors[row * texWidth + i * 2] = new Color(1 - t, t, 0);
 
-                    int min;
-                    int max;
-                    if (fpsArray[i] < fpsArray[i + 1])
-                    {
-                        min = fpsArray[i];
-                        max = fpsArray[i + 1];
-                    }
-                    else
-                    {
-                        min = fpsArray[i + 1];
-                        max = fpsArray[i];
-                    }
+                    int min = Mathf.Min(row, nextRow);
+                    int max = Mathf.Max(row, nextRow);
 
                     // This fills the odd column between two samples across every row from the
                     // lower to the higher value, so a drop draws as a continuous vertical line.
@@ -118,10 +148,11 @@
                     }
             }
 
-            t = (float)fpsArray[framesWindow - 1] / (float)targetFPS;
+            int newestRow = ToRow(fpsArray[framesWindow - 1]);
+            t = (float)newestRow / (float)targetFPS;
             // The loop above stops one sample short, so the newest sample is drawn here in the
             // last column, 2 × (framesWindow - 1).
-            colors[fpsArray[framesWindow - 1] * texWidth + texWidth - 1] = new Color(1 - t, t, 0);
+            colors[newestRow * texWidth + texWidth - 1] = new Color(1 - t, t, 0);
 
             graphTexture.SetPixels(colors);
             graphTexture.Apply();
@@ -130,16 +161,9 @@
             // low. Then it takes the current value and starts a new window. Its colour reuses t
             // from the newest sample.
             currentLowestFpsTime += Time.unscaledDeltaTime;
-            if (currentLowestFps > fpsArray[framesWindow - 1])
+            if (currentLowestFps > newestRow || currentLowestFpsTime >= lowestFpsTime)
             {
-                currentLowestFps = fpsArray[framesWindow - 1];
-                currentLowestFpsTime = 0;
-                currentLabel.text = currentLowestFps.ToString();
-                currentLabel.color = new Color(1 - t, t, 0);
-            }
-            else if (currentLowestFpsTime >= lowestFpsTime)
-            {
-                currentLowestFps = fpsArray[framesWindow - 1];
+                currentLowestFps = newestRow;
                 currentLowestFpsTime = 0;
                 currentLabel.text = currentLowestFps.ToString();
                 currentLabel.color = new Color(1 - t, t, 0);
